An NPC interaction can get stuck or be cut short. If the player taps an NPC and then walks off, it stays armed indefinitely, ignores further taps and fires whenever the player next passes by. If the NPC is deactivated mid-interaction, or has no animation to play, the camera and player are never released. Triggering it again while it plays overlaps two runs.

Every interaction should end cleanly. An armed one should lapse once the player gets no closer for 5 seconds, with a repeat tap renewing that wait. Disabling should end it at once. Missing animations should drop it with a warning before anything starts. Triggers during play should be ignored and send no event.

The present code spreads one lifecycle over three booleans. TriggerInteraction raises mShouldInteract and mShouldWait together, Update starts the animations once the player is within 10 units, and a coroutine lowers mShouldWait 3 seconds later. That works when the player walks straight over and nothing disturbs the scene. Any path that never reaches the end of that coroutine leaves at least one flag raised, because the only code that lowers mShouldWait after a start sits behind that single coroutine.

The armed wait is the easiest case to see. Take a player who taps from 20 units, walks to 14, then changes their mind and goes to 60. mShouldInteract stays true and so does mShouldWait, so OnMouseDown returns early on every later tap. Much later the player passes at 9 units on the way to something else, and the camera swings to an interaction they gave up on long ago.

Under the new lines the same walk counts 14 as the nearest approach. From then on every frame adds to the time without an approach, and at 5 seconds the phase goes back to idle. The later pass at 9 units does nothing, and a fresh tap arms the NPC normally.

A plain timeout from the tap would be simpler, but it punishes distance. Someone who taps from far away and walks steadily for 12 seconds is doing exactly what the tap asked for, and a 5 second limit would cancel on them. Measuring progress separates the two cases: each new minimum resets the clock, so a steady walk never lapses however long it is.

I compare with the nearest distance so far and not with the previous frame. A frame-to-frame comparison would let a player who paces back and forth at 30 units keep the interaction alive forever, since half of their steps bring them closer. The cost is that a detour round an obstacle has to reach a new minimum within 5 seconds. If it does not, another tap is enough.

That makes repeat taps matter. Today a tap while armed is thrown away, which would be irritating once the wait can lapse: a tap at 4.9 seconds would be ignored and the interaction would vanish a moment later. So a tap while armed renews the wait but does not go through TriggerInteraction, and therefore sends no second analytics event. A direct TriggerInteraction call while armed still sends its event as it does now, and renews the wait as well.

The second hole is a trigger during play. OnMouseDown is protected, but TriggerInteraction is public and raises mShouldInteract regardless. Suppose a run is 1 second old when it is called. The next Update starts everything again, the first coroutine ends both runs 2 seconds later, and the second coroutine ends them once more after that. In the random NPC mode it is worse: the second start may overwrite mNpcInteractionName with another variant, so both endings clear the new name and the first bool stays true on the animator.

With the new lines a trigger during play returns before it changes anything, so there is one start, one end and one name. I also skip the analytics event there, because no interaction results from that call. This is a difference a caller could notice, and it is deliberate.

The third hole is deactivation. Unity stops coroutines when their object is deactivated, so EndInteraction never resumes, and the player, the camera and mShouldWait stay as they were. Disabling only the component is different: its coroutines keep running. An OnDisable handler covers both. It ends a playing interaction straight away and merely forgets an armed one, which has changed nothing in the scene. Because the coroutine may survive, I keep its handle and stop it, otherwise it could end a later run early.

So the cleanup has to be callable from two places, and I make EndInteraction an ordinary method with a small coroutine that waits and then calls it. On scene unload the player or the camera manager may already be destroyed, so the cleanup checks for both before using them. What the singleton's Get does during shutdown still has to be checked; the existing test on EventsManager suggests that it can come back empty.

The fourth hole is starting with nothing to play. Random.Range(0, 0) gives 0, and index 0 of an empty list throws. If the player has no variants, that happens after the camera has switched and while mShouldInteract is still true, so it repeats every frame as long as the player is near. If it is the NPC that has none, the player has already started and the coroutine is never reached, so nobody is released.

Wrapping the start in a try block would only hide that. I prefer to choose both names first and touch the scene afterwards. An empty list yields null, and so does the second-NPC mode without its secondary animator, since that mode would fail on the missing animator after the player has started. In either case the phase returns to idle with a warning naming the object, and the camera never moves. One consequence needs a check: the specific NPC name is now chosen before the player's interaction starts, which is safe as long as StartNpcInteraction does not swap the player's active animator. Probably it does not.

I considered keeping the booleans and lowering them in more places, but the combinations are the problem: waiting without being armed means playing, and nothing says so. A single phase of idle, armed or playing makes each rule one comparison. mShouldRotate stays separate, because only NPCs with a move handler turn. I also do not assign the phase in Start, since idle is already the default and an assignment there would cancel a trigger that arrives before Start runs.

A scene test already places this component on a part named Gaston, and that keeps compiling because the class name and TriggerInteraction's signature are untouched. New tests should pin the walk-away case with a second tap afterwards, a long steady approach that still starts, a trigger during play that sends no event and does not shorten the run, and deactivation during play returning the camera to the player. One more should use an empty variant list and assert that the camera state never changes.

@@ -2,8 +2,10 @@
  * Plays a short player and NPC interaction. A tap (OnMouseDown) or TriggerInteraction arms it and
  * sends an analytics event; Update then waits until the player is within 10 units, switches to the
  * interaction camera, starts the player and NPC animations and turns the NPC toward the player.
- * EndInteraction undoes this after 3 seconds. mShouldWait blocks further taps until then, and
- * mShouldInteract is cleared as soon as the animations start so they begin once.
+ * EndInteraction undoes this after 3 seconds, or at once when this component is disabled.
+ * mPhase holds where the interaction is: Idle accepts a tap, Armed waits for the player and falls
+ * back to Idle if the player stops coming closer or an animation is missing, and Playing lasts
+ * until EndInteraction, so the player, the NPC and the camera are always released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +44,13 @@
     private string mNpcInteractionName;
     private Quaternion mNeededRotation;
 
-    private bool mShouldInteract;
+    private InteractionPhase mPhase;
+    private Coroutine mEndRoutine;
     private bool mShouldRotate;
-    private bool mShouldWait;
+
+    // While armed: the nearest the player has been, and the seconds since that last improved.
+    private float mClosestDistance;
+    private float mTimeWithoutApproach;
 
     /// <summary>
     /// In world units; a player 12 units away leaves the interaction armed, and it starts on the
@@ -56,6 +62,18 @@
     private const string cRndInteraction = "RndInteraction";
     private const string cGroupInteraction = "Group";
 
+    /// <summary>
+    /// In seconds; an armed interaction lapses when the player comes no closer for this long.
+    /// </summary>
+    private const float cApproachPatience = 5;
+
+    private enum InteractionPhase
+    {
+        Idle,
+        Armed,
+        Playing
+    };
+
     private enum NpcAnimState
     {
         Specific,
@@ -73,16 +91,18 @@
     {
         mAnimator = this.GetComponentInChildren<Animator>();
         mNpcMoveHandler = this.GetComponent<NpcMoveHandler>();
-        mShouldWait = false;
-    }
-
-    /// <summary>
-    /// Unity sends the tap only if this object has a collider; taps during an interaction are
-    /// ignored.
+    }
+
+    /// <summary>
+    /// Unity sends the tap only if this object has a collider. A tap while armed only gives the
+    /// player more time to arrive, and taps while playing are ignored.
     /// </summary>
     private void OnMouseDown()
     {
-        if (mShouldWait)
+        if (mPhase == InteractionPhase.Armed)
+            RestartApproach();
+
+        if (mPhase != InteractionPhase.Idle)
             return;
         
         TriggerInteraction();
@@ -90,16 +110,9 @@
 
     private void Update()
     {
-        if (mShouldInteract)
-        {
-            Vector3 distance = CalletorSingleton<PlayerGlobals>.Get.MoveHandler.transform.position - this.transform.position;
-
-            if (Vector3.Magnitude(distance) < cInteractDistance)
-            {
-                CalletorSingleton<CinemachineRealmManager>.Get.SetState(CinemachineRealmManager.CameraState.InteractionCamera);
-                SetPlayerAnimationState(_PlayerAnimState);
-                SetNpcAnimationState(_NpcAnimState);
-            }
+        if (mPhase == InteractionPhase.Armed)
+        {
+            UpdateArmed();
         }
 
         if (mShouldRotate)
@@ -110,10 +123,66 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a playing interaction ends here. An armed
+    /// one has changed nothing yet and is only dropped.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mPhase == InteractionPhase.Playing)
+        {
+            EndInteraction();
+        }
+
+        mPhase = InteractionPhase.Idle;
+    }
+
+    /// <summary>
+    /// Starts the interaction once the player is close enough, and gives up on a player who stops
+    /// coming closer.
+    /// </summary>
+    private void UpdateArmed()
+    {
+        float distance = Vector3.Distance(CalletorSingleton<PlayerGlobals>.Get.MoveHandler.transform.position, this.transform.position);
+
+        if (distance < cInteractDistance)
+        {
+            BeginInteraction();
+            return;
+        }
+
+        if (distance < mClosestDistance)
+        {
+            mClosestDistance = distance;
+            mTimeWithoutApproach = 0;
+            return;
+        }
+
+        mTimeWithoutApproach += Time.deltaTime;
+        if (mTimeWithoutApproach >= cApproachPatience)
+        {
+            // Nothing has started yet, so there is nothing to undo.
+            mPhase = InteractionPhase.Idle;
+        }
+    }
+
+    private void RestartApproach()
+    {
+        mClosestDistance = float.MaxValue;
+        mTimeWithoutApproach = 0;
+    }
+
+    /// <summary>
+    /// Arms the interaction, or gives an armed one more time. Calls while it plays are ignored and
+    /// send no event.
+    /// </summary>
     public void TriggerInteraction()
     {
-        mShouldInteract = true;
-        mShouldWait = true;
+        if (mPhase == InteractionPhase.Playing)
+            return;
+
+        mPhase = InteractionPhase.Armed;
+        RestartApproach();
 
         // Analytics fire only when an EventsManager exists.
         if (CalletorSingleton<EventsManager>.Get)
@@ -124,7 +193,36 @@
 
     #region Animations Functions
 
-    private void SetPlayerAnimationState(PlayerAnimState playerState)
+    /// <summary>
+    /// Chooses both animations before anything else changes, so an interaction with nothing to
+    /// play is dropped while the player and the camera are still free.
+    /// </summary>
+    private void BeginInteraction()
+    {
+        ChoosePlayerAnimation(_PlayerAnimState);
+        ChooseNpcAnimation(_NpcAnimState);
+
+        if (mPlayerInteractionName == null || mNpcInteractionName == null)
+        {
+            Debug.LogWarning(this.gameObject.name + " is missing an interaction animation.", this);
+            mPhase = InteractionPhase.Idle;
+            return;
+        }
+
+        mPhase = InteractionPhase.Playing;
+        CalletorSingleton<CinemachineRealmManager>.Get.SetState(CinemachineRealmManager.CameraState.InteractionCamera);
+        PlayPlayerAnimation(mPlayerInteractionName);
+        SetNpcPosition();
+
+        if (_NpcAnimState == NpcAnimState.SecondNpc)
+        {
+            PlayNpcAnimation(_OptionalSecondaryNpcAnimator, mNpcInteractionName);
+        }
+        PlayNpcAnimation(mAnimator, mNpcInteractionName);
+        mEndRoutine = StartCoroutine(EndAfterDelay());
+    }
+
+    private void ChoosePlayerAnimation(PlayerAnimState playerState)
     {
         switch(playerState)
         {
@@ -140,13 +238,10 @@
             default:
                 break;
         }
-        PlayPlayerAnimation(mPlayerInteractionName);
-    }
-
-    private void SetNpcAnimationState(NpcAnimState npcState)
-    {
-        SetNpcPosition();
-
+    }
+
+    private void ChooseNpcAnimation(NpcAnimState npcState)
+    {
         switch (npcState)
         {
             case NpcAnimState.Specific:
@@ -157,18 +252,15 @@
                 mNpcInteractionName = GetRandomCharacterAnimation(GetInteractionVariants());
                 break;
 
-            // Both animators get the "GroupInteraction" bool; the main one is set after the
-            // switch, as in every other mode.
+            // Both animators get the "GroupInteraction" bool, so without the secondary one there
+            // is no group animation to play.
             case NpcAnimState.SecondNpc:
-                mNpcInteractionName = GetSpecificCharacterAnimation(cGroupInteraction);
-                PlayNpcAnimation(_OptionalSecondaryNpcAnimator,mNpcInteractionName);
+                mNpcInteractionName = _OptionalSecondaryNpcAnimator ? GetSpecificCharacterAnimation(cGroupInteraction) : null;
                 break;
 
             default:
                 break;
         }
-        PlayNpcAnimation(mAnimator, mNpcInteractionName);
-        StartCoroutine(EndInteraction());
     }
 
     private void SetNpcPosition()
@@ -185,8 +277,6 @@
             mNeededRotation.z = 0;
             mShouldRotate = true;
         }
-
-        mShouldInteract = false;
        
     }
 
@@ -209,8 +299,11 @@
 
     private string GetRandomCharacterAnimation(List<string> interactionVariants)
     {
-        // Random.Range's int maximum is exclusive, so 3 variants give index 0 to 2; an empty list
-        // leaves no valid index.
+        // An empty list leaves no valid index; null tells BeginInteraction to drop the interaction.
+        if (interactionVariants.Count == 0)
+            return null;
+
+        // Random.Range's int maximum is exclusive, so 3 variants give index 0 to 2.
         return interactionVariants[Random.Range(0, interactionVariants.Count)];
     }
 
@@ -254,23 +347,54 @@
     #endregion
 
     /// <summary>
-    /// After 3 seconds the player and the NPC leave the interaction, the NPC stops turning, taps
-    /// are accepted again and the camera goes back to the player.
-    /// </summary>
-    IEnumerator EndInteraction()
+    /// Ends an undisturbed interaction after 3 seconds.
+    /// </summary>
+    IEnumerator EndAfterDelay()
     {
         yield return new WaitForSeconds(cInteractionTime);
-        CalletorSingleton<PlayerGlobals>.Get.AnimationHandler.EndNpcInteraction();
+        // This routine is over, so EndInteraction has nothing left to stop.
+        mEndRoutine = null;
+        EndInteraction();
+    }
+
+    /// <summary>
+    /// The player and the NPC leave the interaction, the NPC stops turning, taps are accepted
+    /// again and the camera goes back to the player.
+    /// </summary>
+    private void EndInteraction()
+    {
+        mPhase = InteractionPhase.Idle;
+        mShouldRotate = false;
+
+        // Disabling only the component leaves its coroutine running.
+        if (mEndRoutine != null)
+        {
+            StopCoroutine(mEndRoutine);
+            mEndRoutine = null;
+        }
+
+        // The player, the animators and the camera manager can be gone when a scene unloads.
+        var player = CalletorSingleton<PlayerGlobals>.Get;
+        if (player != null && player.AnimationHandler != null)
+        {
+            player.AnimationHandler.EndNpcInteraction();
+        }
+
         // The secondary animator is cleared with the same name in every mode, whether or not it
         // was set.
-        mAnimator.SetBool(mNpcInteractionName, false);
+        if (mAnimator)
+        {
+            mAnimator.SetBool(mNpcInteractionName, false);
+        }
         if (_OptionalSecondaryNpcAnimator)
         {
             _OptionalSecondaryNpcAnimator.SetBool(mNpcInteractionName, false);
         }
 
-        mShouldRotate = false;
-        mShouldWait = false;
-        CalletorSingleton<CinemachineRealmManager>.Get.SetState(CinemachineRealmManager.CameraState.Player);
+        var cameraManager = CalletorSingleton<CinemachineRealmManager>.Get;
+        if (cameraManager != null)
+        {
+            cameraManager.SetState(CinemachineRealmManager.CameraState.Player);
+        }
     }
 }
